Encoding the same amount again almost always gives a different number, because the order and the key are chosen at random each time. A rate that nobody has touched therefore gets a new stored value on every save, and comparing stored numbers does not show whether an amount really changed. Code that still has the previously stored number should be able to pass it to EncodeBetrag along with the amount, and get that same number back while the amount in whole cents is unchanged. Stored data must stay readable, and calls that pass only the amount must behave as they do today.

EncodeBetrag turns an amount into whole cents and stores the three low bytes in one of six orders, with a random four-bit key. Byte 0 carries the order number and the key, so one amount has 96 valid encodings, and each call picks one of them. That is harmless for reading, because DecodeBetrag recovers the order and the key from byte 0. It is awkward for writing, because an amount that has not changed nearly always comes out as a new int.

The program stores two hourly rates this way, StdSatzIntern and StdSatzExtern, and it encodes both from the decimal amount alone. Saving a record where only some other field changed therefore probably rewrites both rate columns with new numbers. Anyone who compares rows before and after a save then sees a difference where there is none.

The cause is that EncodeBetrag receives only the amount, so it has no way to know that a perfectly good encoding already exists. I want an overload that also takes the previous number, bisherEncoded, and returns it untouched when it already holds the same cents. Otherwise it delegates to the one-argument method, so a changed amount is encoded exactly as it is today. No new kind of number reaches the database, and the stored format stays the same.

I could instead derive the order and the key from the amount, which would make every encoding repeatable. That would change what all present callers get, and it still would not preserve numbers that are already stored with some other order and key. Another option is to reuse the order and key of the previous number for every new amount. That adds more code than returning the old int, and it gives no extra benefit when the amount is unchanged.

The comparison has to be done in whole cents, not in decimals. The encoder rounds to cents before storing, so 85.504 and 85.50 are stored as the same 8550 cents. If I compared the incoming decimal with the result of DecodeBetrag, 85.504 would count as a change and be encoded afresh, although the stored amount would be identical. I therefore move the rounding and the range check into a helper, ToCents, which both overloads use, so the two cannot drift apart.

The reading side needs a similar split. Today a number whose order number is 0 or 7 matches no case in the switch, newBetragValue stays all zero, and the caller gets 0. For an amount of 0, a comparison based on that result would treat such a number as a valid encoding of zero and keep it forever. I want the comparison to tell a real zero from an unreadable number, so DecodeCents returns UnknownOrder, which is -1, in that situation. DecodeBetrag maps it back to 0, so its callers see no difference.

The value -1 is safe as a marker because neither side can produce it as a real amount. DecodeCents returns 0 to 16777215 for every known order, since byte 3 of the result is never set. ToCents throws for anything below 0 cents. An unreadable previous number can therefore never equal the cents of a valid amount, and the new overload needs no separate test for it.

Take 85.50 on a little-endian machine. With order 2 and key 3 it is stored as 0x013B1DA7, and with order 1 and key 0 it is stored as 0x13292EC4. Under the present code, a record that holds 0x013B1DA7 can come back from the next save with 0x13292EC4, and both numbers decode to 85.50. With the overload, passing 85.50 together with 0x013B1DA7 compares 8550 with 8550 and returns 0x013B1DA7. Passing 90.00 compares 9000 with 8550, and the amount gets a fresh encoding.

The second example is the unreadable number 0x00000100, whose order number is 7. DecodeBetrag gives 0 for it now and continues to do so. If the new overload gets an amount of 0 and this number, it compares 0 with -1 and falls through to the one-argument method, which returns plain 0. The damaged value is thus replaced rather than carried along.

Zero deserves a closer look, because the int 0 stands for the amount 0 without any order or key. DecodeCents keeps that shortcut, so a new record can simply pass 0 as the previous number. An amount of 0 then stays 0, and any amount of at least one cent is encoded normally. An amount such as 0.004 with a previous number of 0 also returns 0, whereas the one-argument method gives it a masked number for zero cents. Both results decode to 0, so I accept that difference in the new overload only.

Invalid amounts must fail in the same way through either entry. ToCents keeps the parameter name betrag, so the ArgumentOutOfRangeException still names the same argument. The overload calls ToCents before it looks at the previous number, so -1 is rejected whatever bisherEncoded contains. The conversion to cents runs twice when the amount has changed, which is a trivial cost next to a database write. The overload does nothing for the present save path by itself: whoever loads a record must keep the raw int and pass it back, and that belongs in the calling code.

A test should pin down that the overload returns 0x013B1DA7 for 85.50 and also for 85.504, and that for 90.00 it returns a number that decodes to 90.00. It should check that 0 with 0x00000100 gives 0, and that DecodeBetrag still returns 0 for 0x00000100. It should also confirm that a negative amount such as -1 throws in both overloads. Finally, a round trip over 0.01, 85.50 and 167772.15 through the one-argument method guards the moved rounding and the upper bound, since 167772.15 is exactly 16777215 cents.

@@ -3,7 +3,8 @@
  * keeps the three low cent bytes and stores them in bytes 1 to 3, in one of six orders. Byte 0
  * carries the order number in its top three bits and a random four-bit key in its low bits. All
  * four bytes are masked with XOR constants, and bytes 1 to 3 also with the key. DecodeBetrag reads
- * byte 0 first, then undoes the masks and the reordering.
+ * byte 0 first, then undoes the masks and the reordering. If EncodeBetrag is also given the number
+ * stored so far, it returns that number unchanged as long as it holds the same whole cents.
  */
 using System;
 using System.Text;
@@ -16,6 +17,22 @@
       /// Returns decimal value.
       /// </summary>
       public static decimal DecodeBetrag( int encodedBetrag )
+      {
+         int cents = DecodeCents( encodedBetrag );
+
+         // Callers get 0 for a number that cannot be read.
+         if (cents == UnknownOrder)
+            return 0;
+
+         return (decimal) cents / 100;
+      }
+
+      /// <summary>
+      /// Returns the stored amount in whole cents, or <see cref="UnknownOrder"/> if byte 0 carries
+      /// no valid order number. On a little-endian machine 0x00000100 is such a value: its order
+      /// number is 7.
+      /// </summary>
+      private static int DecodeCents( int encodedBetrag )
       {
          // Zero maps to zero in both directions, matching EncodeBetrag.
          if (encodedBetrag == 0)
@@ -37,8 +54,8 @@
          betragValue[2] = (byte)( betragValue[2] ^ 8 ^ check );
          betragValue[3] = (byte)( betragValue[3] ^ 19 ^ check );
 
-         // Shifting by 5 drops bit 4 and keeps three bits. A value of 0 or 7 matches no case, so
-         // newBetragValue stays all zero and 0 is returned.
+         // Shifting by 5 drops bit 4 and keeps three bits. A value of 0 or 7 is no valid order
+         // number, so UnknownOrder is returned.
          int index = ( (betragValue[0] & 0xF0) >> 5 );
 
          // STEP 2
@@ -87,12 +104,15 @@
                   break;
                } 
 
+            default:
+               {
+                  return UnknownOrder;
+               }
+
          }// switch
 
          // Byte 3 is never set, so the result is 0 to 16777215 cents.
-         int intValue = BitConverter.ToInt32( newBetragValue, 0);
-
-         return (decimal) intValue / 100;
+         return BitConverter.ToInt32( newBetragValue, 0);
       }
    
       /// <summary>
@@ -104,13 +124,7 @@
          if (betrag == 0)
             return 0;
 
-         // Rounds to whole cents, so 2.345 becomes 235. Only three bytes are stored, which sets
-         // the upper bound.
-         int cents = (int)decimal.Round( betrag * 100, MidpointRounding.AwayFromZero );
-         if (cents < 0 || cents > 0xFFFFFF)
-            throw new ArgumentOutOfRangeException( nameof(betrag) );
-
-         byte[] value = BitConverter.GetBytes( cents );
+         byte[] value = BitConverter.GetBytes( ToCents( betrag ) );
          int index, key;
          // Random is not thread-safe, so its shared instance is locked.
          lock (random)
@@ -134,6 +148,40 @@
          return BitConverter.ToInt32( result, 0 );
       }
 
+      /// <summary>
+      /// Encodes like <see cref="EncodeBetrag(decimal)"/>, but returns bisherEncoded itself if it
+      /// already holds the same amount in whole cents, so an unchanged amount keeps its number.
+      /// </summary>
+      /// <param name="betrag">Amount to store, same range as in the other overload.</param>
+      /// <param name="bisherEncoded">Number stored so far, or 0 if there is none.</param>
+      public static int EncodeBetrag( decimal betrag, int bisherEncoded )
+      {
+         // Encoded numbers cannot be compared directly: on a little-endian machine 0x013B1DA7 and
+         // 0x13292EC4 both hold 85.50. ToCents is never negative, so a number with an unknown
+         // order never matches and is replaced.
+         if (ToCents( betrag ) == DecodeCents( bisherEncoded ))
+            return bisherEncoded;
+
+         return EncodeBetrag( betrag );
+      }
+
+      /// <summary>
+      /// Converts the amount to the whole cents that are stored.
+      /// </summary>
+      private static int ToCents( decimal betrag )
+      {
+         // Rounds to whole cents, so 2.345 becomes 235. Only three bytes are stored, which sets
+         // the upper bound.
+         int cents = (int)decimal.Round( betrag * 100, MidpointRounding.AwayFromZero );
+         if (cents < 0 || cents > 0xFFFFFF)
+            throw new ArgumentOutOfRangeException( nameof(betrag) );
+
+         return cents;
+      }
+
+      // Result of DecodeCents for order numbers 0 and 7; no real amount is negative.
+      private const int UnknownOrder = -1;
+
       private static readonly Random random = new Random();
 
       private static readonly int[][] orders = {
